Rectangles can only be drawn with square corners today. Anyone who wants a softer box in a document has no way to ask for one, whether the rectangle is filled or only outlined.

Let a rectangle carry a corner radius, settable when it is created with position, size and rotation, or later. Fill and outline must follow the same rounded shape, and a radius too large for the rectangle should be reduced to what fits when drawing. Clones must keep the rounding. Rectangles with no radius, or a negative one, must draw as they do now, and save as they do now when none is set.

The drawing code builds one integer rectangle from position, offset, width and height, and then hands that same rectangle to FillRectangle and DrawRectangle. Those two calls can only produce right-angled corners, and nothing in the lines around them consults any setting about shape. The need is therefore not a miscalculation but a missing piece of state: the object has no value that says how its corners should look, so the drawing step has nothing to act on.

I want that value to be a single integer on the rectangle itself, called CornerRadius, with 0 meaning square. An integer matches the rectangle that the drawing code already constructs, and one radius for all four corners covers the ordinary case. Four separate radii, or separate horizontal and vertical ones, would multiply the settings and the limiting rules for little gain. A separate shape class would be another route, but it would repeat the position, size and rotation constructors just to vary the outline.

When a usable radius is present, the outline becomes a GraphicsPath made of four quarter arcs. GDI+ joins consecutive arcs in an open figure with straight segments, so the sides appear without being added explicitly, and CloseFigure supplies the last one. The same path goes to FillPath and then DrawPath, which guarantees that the fill cannot poke out past the rounded line. The existing rule that the fill comes before the outline, so that the outline is not covered, has to hold on this route as well.

For square rectangles I keep FillRectangle and DrawRectangle instead of pushing everything through a path. A path with no rounding describes the same shape, but rasterising it is not something I want to promise is identical pixel for pixel. Branching costs a few more lines and means that a rectangle nobody has rounded goes through exactly the calls it goes through now. The pen is now created ahead of the fill instead of after it, which has no effect on what appears.

Size limits matter because the arcs have to fit. The radius actually used is the smaller of the requested one and half the shorter side, in integer division. Take a rectangle at the origin, 100 wide and 40 high, with a requested radius of 10. The present lines have no place for the 10 and draw four square corners. Under the new ones the limit is 20, so 10 survives, and the arcs sit in 20 by 20 boxes whose left edges are at 0 and 80 and whose top edges are at 0 and 20.

With the same rectangle and a requested radius of 50, the limit brings it down to 20. The arc boxes are then 40 by 40, with left edges at 0 and 60 and top edge at 0, which gives a shape with fully rounded ends. Without the limit the boxes would be 100 by 100, taller than the rectangle, and the arcs would spill outside it. I compare radii before doubling, so a very large request is cut down first and the doubling cannot overflow.

The same expression settles the degenerate cases. A side of 1 gives a limit of 0, and so does a rectangle with no width or height; a negative side gives a limit of 0 or less. None of these is greater than zero, so they fall to the plain rectangle calls and no arc is ever requested with an empty box. A negative radius lands there too, which is why the property accepts it without complaint and simply documents that it means square.

I limit the radius at drawing time and not when it is assigned. Size and radius can be set in either order, and during XML loading the order is not something I want to depend on. Limiting in the setter would cut a radius to 0 if it arrived before the size, and would lose the caller's wish when a rectangle is shrunk and later enlarged. Keeping the requested value and deriving the usable one each time avoids both problems.

Construction follows the pattern already there: the constructor that takes position, size and rotation applies those, switches AutoSize off, and a longer one can chain to it and add the radius. Clone then passes the radius through that constructor. The comment there says line and fill settings are copied afterwards because the constructor takes only geometry, and a corner radius is geometry, so this keeps the comment true. Leaving Clone alone would have turned every copy of a rounded rectangle square, silently.

Saved documents need care. Document declares RectangleGraphic as an XML include, so a public read-write property becomes part of what is written. Declaring 0 as the default value makes the XML serializer leave the element out for a rectangle with no radius, so such files keep their present content, and files without the element load with 0. The class probably also passes through binary serialization, so the backing field is marked optional; a stream that lacks it then loads with 0 instead of failing.

Rotation should need no extra work. The opening comment describes the rectangle as optionally rotated and drawn inside a saved graphics container, so the rotation is probably already on the graphics object by the time the shape is drawn, and a path is transformed just as a rectangle is. Selection or hit testing, if it relies on the bounding box, will probably still count the small areas outside the rounded corners as inside. That still has to be checked, but I regard it as acceptable.

Tests should draw a filled 100 by 40 rectangle onto a bitmap and check that the corner pixel is painted at radius 0 and left as background at radius 10, with the centre painted in both. A radius of 50 should render the same as 20 while the property still reads 50. A clone should report the same radius as its source. Serialising to XML should show no radius element at 0 and should round-trip a value of 10. A rectangle with a side of 1 and a positive radius should match its square rendering.

@@ -1,12 +1,14 @@
 /*
  * Describes a rectangle, optionally rotated, whose corner and size come from GraphicObject.
  * Constructors lead into the Point-based ones, and those taking a size switch AutoSize off. Draw
- * fills and then outlines it inside a saved graphics container, and Clone copies it through the
- * size-and-rotation constructor.
+ * fills and then outlines it inside a saved graphics container, rounding its corners by
+ * CornerRadius, and Clone copies it through the constructor that also takes that radius.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace GraphicObjects
 {
@@ -59,6 +61,17 @@
 			AutoSize = false;
 		}
 
+		/// <summary>
+		/// Rounds the corners as well; see CornerRadius for how the radius is limited.
+		/// </summary>
+		public RectangleGraphic(Point graphicPosition,
+									Size graphicSize,
+									float Rotation,
+									int cornerRadius) : this(graphicPosition, graphicSize, Rotation)
+		{
+			CornerRadius = cornerRadius;
+		}
+
 		public RectangleGraphic(
 						int posX,
 						int posY,
@@ -98,6 +111,24 @@
 		{
 		}
 
+
+		#endregion
+		#region Properties
+
+		// Optional, so that a binary stream without this field still loads, with square corners.
+		[OptionalField]
+		private int m_CornerRadius = 0;
+
+		/// <summary>
+		/// Radius of the corners; 0 (the default, left out of saved XML) or less keeps them square.
+		/// Draw uses at most half the shorter side, but the value set here is kept.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CornerRadius
+		{
+			get { return m_CornerRadius; }
+			set { m_CornerRadius = value; }
+		}
 
 		#endregion
 		#region Methods
@@ -115,7 +146,7 @@
         {
             // Line and fill settings are copied after construction because the constructor takes
             // only geometry.
-            RectangleGraphic copy = new RectangleGraphic(GetPosition(), GetSize(), Rotation);
+            RectangleGraphic copy = new RectangleGraphic(GetPosition(), GetSize(), Rotation, CornerRadius);
             copy.LineWidth = LineWidth;
             copy.LineColor = LineColor;
             copy.Fill = Fill;
@@ -146,17 +177,52 @@
 														Y+(int)dY,
 														Width, Height);
 		
+			Pen pen = new Pen(LineColor, LineWidth);
+
+			// The corner arcs have to fit, so the radius is limited to half the shorter side.
+			int radius = Math.Min(CornerRadius,
+									Math.Min(deviceRectangle.Width, deviceRectangle.Height) / 2);
+
 			// Fill goes first so the outline drawn next is not covered.
-			if (Fill)
-				g.FillRectangle(new SolidBrush(FillColor), deviceRectangle);
-		
-			Pen pen = new Pen(LineColor, LineWidth);
-
-			g.DrawRectangle(pen, deviceRectangle);
+			if (radius > 0)
+			{
+				using (GraphicsPath outline = CreateRoundedOutline(deviceRectangle, radius))
+				{
+					if (Fill)
+						g.FillPath(new SolidBrush(FillColor), outline);
+					g.DrawPath(pen, outline);
+				}
+			}
+			else
+			{
+				if (Fill)
+					g.FillRectangle(new SolidBrush(FillColor), deviceRectangle);
+				g.DrawRectangle(pen, deviceRectangle);
+			}
 			g.EndContainer(state);
 		}
 		#endregion
 		#endregion
+
+		#endregion
+
+		#region Private
+
+		// Runs clockwise from the top left corner; the path joins the arcs with straight sides.
+		private static GraphicsPath CreateRoundedOutline(Rectangle bounds, int radius)
+		{
+			int diameter = radius * 2;
+			int right = bounds.Right - diameter;
+			int bottom = bounds.Bottom - diameter;
+
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+			path.AddArc(right, bounds.Y, diameter, diameter, 270, 90);
+			path.AddArc(right, bottom, diameter, diameter, 0, 90);
+			path.AddArc(bounds.X, bottom, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 
 		#endregion
 
